CreateConstantBuffer and CreateConstant1Buffer_Lines each spell out the same steps for adjusting the size, releasing the old buffer and creating a default-usage constant buffer. Keep that recipe in one place so the two cannot drift apart. The resulting buffers must stay exactly as they are today.

Both methods do the same job on different fields. Each takes the size of a struct, passes it through ceidm by reference, releases the old buffer through hnqcv and assigns a new Buffer with default usage, the constant buffer bind flag, no CPU access and csize as both the byte size and the stride. Only the field (fcwbi or fcwbo) and the way the struct is measured differ. Someone who adjusts the flags or the size handling in one method can easily miss the other, and nothing would point out the mismatch.

I move the shared steps into one private helper that takes the buffer by reference and the raw size. The reference matters because hnqcv already takes the field by reference, and the new buffer has to land in that same field. I keep the measuring in the callers: one uses Utilities.SizeOf on gtamk, the other Marshal.SizeOf on eavdw. Those two calls could probably be unified, but they are not guaranteed to agree for every struct layout, so that would be a change of behaviour rather than a tidy-up. I also leave usage and CPU access out of the parameters, since both callers want identical values and extra arguments would only bring the variation back.

The order stays as it is: adjust the size, release, then construct. If the constructor throws, the field is therefore in the same state as today, namely whatever hnqcv leaves behind. Both method names and signatures stay, so existing calls keep working.

As an example, suppose a struct measures 72 bytes and ceidm raises that to 80, which is probably its purpose given that constant buffers need multiples of 16. The present lines create a buffer with SizeInBytes 80 and stride 80, and the new lines do the same, because the helper adjusts its own copy of the size before using it twice. A test on a real device should call each method twice and check that the field holds a fresh buffer whose Description has the same size, usage, bind flags and CPU access as before.

@@ -202,12 +202,7 @@
         /// </summary>
         private void CreateConstantBuffer()
         {
-            int csize = Utilities.SizeOf<gtamk>();
-            ceidm(ref csize);
-
-            hnqcv(ref fcwbi);
-
-            fcwbi = new Buffer(fcwbx, csize, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, csize);
+            RecreateDefaultConstantBuffer(ref fcwbi, Utilities.SizeOf<gtamk>());
         }
 
         /// <summary>
@@ -216,13 +211,20 @@
         /// </summary>
         private void CreateConstant1Buffer_Lines()
         {
-            int csize = Marshal.SizeOf(typeof(eavdw));
-
+            RecreateDefaultConstantBuffer(ref fcwbo, Marshal.SizeOf(typeof(eavdw)));
+        }
+
+        /// <summary>
+        /// Releases the given buffer through hnqcv and replaces it with a default-usage constant
+        /// buffer of csize bytes, after ceidm has adjusted that size.
+        /// </summary>
+        private void RecreateDefaultConstantBuffer(ref Buffer buffer, int csize)
+        {
             ceidm(ref csize);
 
-            hnqcv(ref fcwbo);
-
-            fcwbo = new Buffer(fcwbx, csize, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, csize);
+            hnqcv(ref buffer);
+
+            buffer = new Buffer(fcwbx, csize, ResourceUsage.Default, BindFlags.ConstantBuffer, CpuAccessFlags.None, ResourceOptionFlags.None, csize);
         }
 
         /// <summary>
